A validation result gives no signal when points are added to or removed from its Details list. Only replacing the whole list raises a notification, so anything bound to a result, such as a map-visibility indicator or a point counter in a results grid, goes stale as soon as a point is appended to the existing list. Each result should expose how many points it has and whether it has any at all. Both values should notify when the list's contents change or the list is replaced, and neither should appear in the serialized JSON.

Today the Details property is a plain backing-field property. Its setter stores the new ObservableCollection and calls RaisePropertyChanged(() => Details), and that is all. The doc comment above it says so openly: the setter raises only Details and not changes inside the list, while ValidationRunDTO.CanBeVisibleInMap reads the list's contents. The constructor assigns an empty ObservableCollection, so the common way to fill a result is to add to that list rather than replace it. That path produces no PropertyChanged on the result at all.

This gap matters because the list's contents decide things. The constructor comment says a new result never makes a run map-visible until points are added, so "has points" is a real state of the result. It just is not observable from the result itself. A binding that wants to show "has location" or "3 points" has to reach into the collection and subscribe to CollectionChanged by hand. Every consumer has to repeat that work, and it is easy to forget to move the subscription when Details is replaced.

I want the result to own this. It should expose two read-only values, DetailCount and HasDetails, and raise PropertyChanged for them whenever the list they describe changes. That means the result subscribes to CollectionChanged on whatever collection Details currently holds. NotifyCollectionChangedEventArgs and the event live in System.Collections.Specialized, which the file does not import yet, so that using has to come in.

I considered the other option the code suggests: forward every collection change as a PropertyChanged for Details itself. That fits the existing doc comment's framing, but it overloads the meaning of a Details notification. Listeners that react to Details by rebinding a whole list would rebuild on every point added. It also gives no direct boolean or count to bind to. Separate derived properties are narrower and say exactly what changed.

The subscription has to follow reassignment. In the setter I detach OnDetailsCollectionChanged from the old collection when there is one, store the new value, attach to the new one when it is not null, raise Details as before, and then recompute the derived state. Detaching first also covers assigning the same collection twice. It is removed and re-added once, so the handler never runs twice per change. If two results share one collection, each subscribes its own handler and each updates independently.

Null needs handling because the setter is public and accepts anything. DetailCount returns 0 when _details is null instead of throwing, and HasDetails is simply DetailCount > 0. Assigning null therefore leaves a result with no points, which is how the rest of the class already treats an empty list.

HasDetails only changes on transitions between empty and non-empty. Raising it on every single add would make listeners do work for nothing. So I keep a private _lastHasDetails field holding the last announced value. I raise HasDetails only when the freshly computed value differs from it, and then update the field. DetailCount is raised on every change. A Replace or Move leaves the count the same, but that notification is cheap and harmless, and tracking the last count as well would add a field for little gain.

Here is an example. A result is created with the default constructor and then gets two points added one after the other. Today the constructor raises Details once, and the two adds raise nothing on the result. Under the new code the constructor raises Details and DetailCount. HasDetails is computed as false, which equals the initial _lastHasDetails, so it is not raised. The first add raises DetailCount, now 1, and HasDetails, now true. The second add raises DetailCount, now 2, and HasDetails stays quiet. Calling Clear on the list produces a Reset, which raises DetailCount at 0 and HasDetails back to false.

A second example is replacing Details with a new collection that already holds one point while the old one held none. Today the result raises Details only. Under the new code it raises Details, then DetailCount with 1, then HasDetails with true. After that, adding to the old collection no longer touches this result, because the handler has been detached from it.

Serialization must not change. Newtonsoft serializes public get-only properties by default, so without an attribute DetailCount and HasDetails would start appearing in every stored or transmitted result. I mark both with [JsonIgnore], as IsLocal and LocalError already are. The payload keeps exactly the fields it has today, and the existing check that IsLocal stays out of the JSON is unaffected. On deserialization, Newtonsoft probably fills the existing list that the constructor created rather than calling the setter. If so, the handler fires per item. That is fine, because the counts end up right either way.

Dirty tracking needs a thought. The header comment implies that notifications from RaisePropertyChanged feed dirty tracking in ModelBase, which is why the auto-properties are called out as not affecting it. If that is the case, adding a point now marks the result dirty. I think that is correct, because Details is part of the serialized state and a new point is a real change. Whether ModelBase keys dirty state by property name still has to be checked. A derived, ignored property could in theory be counted as something to save, but since it is ignored in JSON the saved data cannot be affected.

The doc comment on Details becomes false and has to be rewritten. It should say that changes inside the list are now reflected through DetailCount and HasDetails, and keep the note about CanBeVisibleInMap reading the contents. The file header gains a sentence about the two derived values. The constructor comment stays true, and I extend it to say HasDetails starts false. Nothing else changes. ChangesetId, ValidationId, ValidationRunId, FeatureTypeCode, FeatureGuid, Description, IsWarning and IsResolved keep their setters. Callers that build results with object initializers, such as new ValidationResultDTO { IsWarning = true }, compile and behave as before.

A test should pin down several things. A new result reports DetailCount 0 and HasDetails false. Adding the first point raises both names, and adding the second raises only DetailCount. After Details is replaced, changes to the old collection raise nothing on the result. Setting Details to null gives 0 and false without an exception. Finally, serialized JSON contains neither DetailCount nor HasDetails, mirroring the existing IsLocal assertion.

The change stays inside this class and builds only on what it already has: ModelBase's expression-based RaisePropertyChanged, ObservableCollection, and Newtonsoft's JsonIgnore. It adds one framework import for the collection-change event arguments. The stored format and all existing behaviour stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Holds one finding of a validation run. It records the run, validation, changeset, feature type
  * code and feature id it refers to, a description, and whether it is a warning or resolved.
- * Details holds the coordinate points of the finding. IsLocal and LocalError are auto-properties
+ * Details holds the coordinate points of the finding; DetailCount and HasDetails follow its contents
+ * and notify when points are added, removed or the list is replaced. They are excluded from JSON.
+ * IsLocal and LocalError are auto-properties
  * excluded from JSON, so they raise no notifications and do not affect dirty tracking.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using Newtonsoft.Json;
 using Welnevel.Ted.Common.Models.Base;
@@ -24,6 +27,7 @@
         private ObservableCollection<ValidationResultDetailDTO> _details;
         private bool _isWarning;
         private bool _isLocal;
+        private bool _lastHasDetails;
 
 
         public int ChangesetId
@@ -122,8 +126,27 @@
         public object LocalError { get; set; }
 
         /// <summary>
-        /// The setter raises only Details, not changes inside the list;
-        /// ValidationRunDTO.CanBeVisibleInMap reads the list's contents.
+        /// Number of points in Details, or 0 when Details is null. Raised whenever the list
+        /// changes or is replaced.
+        /// </summary>
+        [JsonIgnore]
+        public int DetailCount
+        {
+            get { return _details == null ? 0 : _details.Count; }
+        }
+
+        /// <summary>
+        /// True when Details holds at least one point. Raised only when the value flips.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDetails
+        {
+            get { return DetailCount > 0; }
+        }
+
+        /// <summary>
+        /// The setter raises Details; changes inside the list are reported through DetailCount
+        /// and HasDetails. ValidationRunDTO.CanBeVisibleInMap reads the list's contents.
         /// </summary>
         public ObservableCollection<ValidationResultDetailDTO> Details
         {
@@ -133,16 +156,45 @@
             }
             set
             {
+                if (_details != null)
+                {
+                    _details.CollectionChanged -= OnDetailsCollectionChanged;
+                }
+
                 _details = value;
+
+                if (_details != null)
+                {
+                    _details.CollectionChanged += OnDetailsCollectionChanged;
+                }
+
                 RaisePropertyChanged(() => Details);
+                RaiseDetailStateChanged();
             }
         }
 
         public ValidationResultDTO()
         {
-            // Starting with an empty list means a new result has no points and never makes a run
-            // map-visible until points are added.
+            // Starting with an empty list means a new result has no points, HasDetails is false,
+            // and it never makes a run map-visible until points are added.
             Details = new ObservableCollection<ValidationResultDetailDTO>();
+        }
+
+        private void OnDetailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseDetailStateChanged();
+        }
+
+        private void RaiseDetailStateChanged()
+        {
+            RaisePropertyChanged(() => DetailCount);
+
+            bool hasDetails = HasDetails;
+            if (hasDetails != _lastHasDetails)
+            {
+                _lastHasDetails = hasDetails;
+                RaisePropertyChanged(() => HasDetails);
+            }
         }
     }
 }
